Consumers of a process creation payload often need to know whether the started process or its parent has a given hash. Today they must compare the MD5 and SHA-256 fields of both processes themselves. That is easy to get wrong because hash text may differ in letter case or have stray whitespace. A built-in check is wanted.

The payload holds two ProcessCreationProcessData objects, one for the created process and one for its parent. Each carries a ProcessMD5Hash and a ProcessSHA256Hash string. The classes offer nothing beyond constructors. Anyone checking whether a known-bad or allow-listed hash took part in a process start has to write four comparisons by hand and handle a possibly missing process.

Hash strings are hex, and different tools print them in upper or lower case. A plain == comparison is ordinal and case-sensitive, so it silently misses real matches. Suppose the stored MD5 is "9E107D9D372BB6826BD81D3542A419D6" and someone asks about "9e107d9d372bb6826bd81d3542a419d6 " (lower case, trailing space). A hand-written == says no. The new check trims the input, compares with StringComparison.OrdinalIgnoreCase, and says yes.

I put the comparison on ProcessCreationProcessData, where the two hash fields live. A thin method on ProcessCreationPayloadData then asks the same question of Process and ParentProcess. I use methods rather than a computed property on purpose. The payload is sent as a message, and a new public field or property could appear in the serialized output and change what the receiving side sees. Methods leave the wire format alone. The constructors, fields and the commanLine parameter name stay exactly as they are, so existing constructor calls keep compiling.

Some edge cases matter. A null, empty or whitespace-only query must never match. Otherwise a process whose hash was left empty would "match" an empty query, so the method returns false early. A null stored hash is safe, because String.Equals with a null side simply returns false. Either process reference may be null if the parent could not be resolved, so the payload-level method checks each before calling it. Tests should pin down these cases:
- case-insensitive matches on MD5 and SHA-256;
- a match found only on the parent;
- trimmed input;
- a null or blank query returning false even when a stored hash is empty;
- a null ParentProcess not throwing.

@@ -46,6 +46,15 @@
                 this.IsTechnicianModeEnabled = isTechnicianModeEnabled;
                 this.CommandLine = commanLine;
             }
+
+            /// <summary>
+            /// Returns true when the process or its parent has the given MD5 or SHA-256 hash.
+            /// </summary>
+            public bool InvolvesHash(string hash)
+            {
+                return (Process != null && Process.MatchesHash(hash))
+                    || (ParentProcess != null && ParentProcess.MatchesHash(hash));
+            }
         }
 
         public class ProcessCreationProcessData
@@ -62,6 +71,22 @@
                 this.ProcessMD5Hash = processMD5Hash;
                 this.ProcessSHA256Hash = processSHA256Hash;
             }
+
+            /// <summary>
+            /// Returns true when the given hash equals this process's MD5 or SHA-256 hash,
+            /// ignoring case and surrounding whitespace. Null or blank input never matches.
+            /// </summary>
+            public bool MatchesHash(string hash)
+            {
+                if (String.IsNullOrWhiteSpace(hash))
+                {
+                    return false;
+                }
+
+                string trimmed = hash.Trim();
+                return String.Equals(ProcessMD5Hash, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(ProcessSHA256Hash, trimmed, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
